A setting only follows the local and remote values it was built with. When Local or Remote is replaced, for example by MergeLocal, MergeRemote or a direct assignment, changes to the new value no longer raise Deleted or UpdateRequired. The discarded value still raises them on the setting. A remote status change is also announced as a change of Deleted, even though Deleted does not depend on it. A setting whose Local or Remote has been set to null throws when Deleted or UpdateRequired is read, and also in Merge, CloneLocal and the merge methods. The setting should stay consistent whichever values it currently holds, including null.

The constructor creates the two CommonSettingValue instances and subscribes OnPeerSettingValuePropertyChanged to each. That subscription is the only one ever made. The Local and Remote setters compare by value, store the new instance and raise their own notifications, but they never touch subscriptions. After any real replacement the setting listens to an instance it no longer holds and ignores the one it does hold. The comments in CloneLocal and Merge show the code already works around this: both copy into the existing instances so that the constructor's handler keeps working. MergeLocal and MergeRemote assign a clone through the setter and so break it. The manager does the same when it writes setting.Local = setting.Remote.Clone().

Here is a concrete case. Take new CommonSetting("Test") and a second setting whose Local holds the string "abc" with status Current. MergeLocal gives the first setting a new Local instance and raises Deleted, UpdateRequired and Local once. If code then sets setting.Local.Status to Deleted, the Deleted getter now returns true, but today nothing is raised, so a bound view keeps showing the setting as not deleted. If anything still holds the old local instance and edits it, the setting raises UpdateRequired, and Deleted too for a Status edit, for a value that no longer matters.

The second problem is in the shared handler. It cannot tell local from remote, so it raises Deleted for every Status change on either value. The comment there even admits that only the local one counts. For setting.Remote.Status = Current the present code raises Deleted and then UpdateRequired, although Deleted reads the local status only and cannot have changed.

The third problem is null. The constructor comment already allows Local and Remote to become null through later assignment. Once that happens, Deleted dereferences Local and UpdateRequired calls Local.Equals, so both throw. The throw even comes from inside the Local setter: assigning null raises Deleted first, and any subscriber that reads Deleted in response gets a NullReferenceException. Merge, CloneLocal, MergeLocal and MergeRemote all dereference one side or the other unconditionally.

My approach is to let each setter own the subscription to the instance it holds. When the value really changes, the setter unsubscribes from the old instance if there is one, stores the new one, and subscribes to it if it is not null. The early return on value equality stays first. Assigning an equal but distinct instance still keeps the current instance, raises nothing and touches no subscription. This also means the caller's instance is not the one being tracked, and the comment should say so, because it is an easy trap. The constructor then simply assigns both values through the setters and no longer subscribes by hand. The notifications the setters raise during construction reach no one, because nobody can have subscribed yet.

I considered a different design: keep both instances for the setting's whole life and make the setters copy into them. That would make the subscription problem disappear, but it changes what a caller gets back after assigning. It would also make null impossible to represent and would change reference identity for everything that deserializes into these properties. The protobuf members and the table mapping probably rely on plain assignment, so I keep assignment as it is and only move the handler along with the instance.

For the Deleted noise I split the single handler into one for the local value and one for the remote value. The local handler does what the old one did: Deleted first, but only for a Status change, then UpdateRequired. The remote handler raises only UpdateRequired, for any change including Status. The order for local changes stays the same, so anything that records notification names sees the same sequence for local edits. For remote status changes it loses the stray Deleted. That loss is intended, and a test should check for it.

One case to check is the same instance being both Local and Remote. Each setter subscribes its own handler, so one change raises UpdateRequired twice, once per handler, and Deleted once if the change is to Status. That is redundant but harmless, and UpdateRequired is false in that state anyway because the two are the same reference. The manager assigns a clone rather than the remote instance itself, so this probably never happens in practice.

Null then becomes an ordinary state. Deleted is false when Local is missing, since a missing value is not a deleted one. UpdateRequired is false when both values are missing and true when only one is. A non-null Local compared with a null Remote already yields true through the Equals override, which returns false for null, so only the null-Local branch needs explicit code. ToString goes through string.Format, which already copes with null arguments.

For the copy operations I keep the in-place behaviour wherever both sides exist, because it avoids replacing instances and raising Local or Remote for no reason. A small private helper copies source into target and returns target when both are present. It returns a clone of the source when the target is missing, and null when the source is missing. Merge assigns the result back through the setter. In the common case the setter sees the same reference and returns immediately, so Merge raises what it raises today, except for the Deleted that a remote status change used to add. In the missing cases the setter does the replacement and handles the subscriptions. MergeLocal and MergeRemote use a null-conditional clone of the other setting's local value. CloneLocal assigns a clone of Local through the setter instead of copying into the fresh instance, so a missing local value stays missing in the clone. When Local equals the fresh default, the setter keeps the fresh instance, which is equivalent. The Remote of the clone is still the fresh String value with status Unknown, as its summary says.

The comments need to follow. The constructor summary should describe which changes are re-raised as which properties. The Deleted summary gains the missing-value rule, and so does the UpdateRequired summary. The Merge summary no longer depends on the constructor's handler and should explain when it copies and when it replaces. The CloneLocal comment about keeping the constructor's handler becomes false and has to change.

Nothing in CommonSettingValue changes. Its notifications, equality and parsing stay as they are. The ProtoMember numbers and the public surface of CommonSetting are untouched. Every existing call still compiles and returns the same results for non-null values. The only difference a caller can observe is in the notification stream: replaced values now raise, discarded ones do not, and remote status changes no longer announce Deleted.

Tests should cover the following. After MergeLocal, setting Status to Deleted on the new Local raises Deleted and UpdateRequired. Editing the previous local instance raises nothing. After MergeRemote, changing the new Remote raises UpdateRequired. A Remote status change alone raises UpdateRequired and no Deleted. Setting Local to null makes Deleted false and UpdateRequired true while Remote is present. Merge, MergeLocal, MergeRemote and CloneLocal work with a null Local on either side. Merge between two fully populated settings still produces the same names as before, apart from the Deleted for a remote status change, with no Local or Remote notification.

@@ -25,14 +25,15 @@
 
       /// <summary>
       /// Both values exist from construction, so Local and Remote are not null unless null is
-      /// assigned later. Their changes are re-raised as Deleted and UpdateRequired.
+      /// assigned later. Whichever instances the properties hold, now or after a later assignment,
+      /// have their changes re-raised: local changes as Deleted and UpdateRequired, remote changes
+      /// as UpdateRequired only.
       /// </summary>
       public CommonSetting()
       {
+         // The setters attach the change handlers, so the values are assigned through them.
          Local = new CommonSettingValue();
          Remote = new CommonSettingValue();
-         Local.PropertyChanged += OnPeerSettingValuePropertyChanged;
-         Remote.PropertyChanged += OnPeerSettingValuePropertyChanged;
       }
 
       public CommonSetting(string name) : this()
@@ -43,13 +44,14 @@
       public event PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
-      /// Only the local status counts here; a deleted remote value leaves this false.
+      /// Only the local status counts here; a deleted remote value leaves this false. A missing
+      /// local value is not deleted either.
       /// </summary>
       public bool Deleted
       {
          get
          {
-            return Local.Status == CommonSettingValue.CommonSettingValueStatus.Deleted;
+            return Local != null && Local.Status == CommonSettingValue.CommonSettingValueStatus.Deleted;
          }
       }
 
@@ -83,10 +85,16 @@
          set
          {
             // Value equality applies, so assigning a distinct but equal value keeps the current
-            // instance and raises nothing.
+            // instance and raises nothing; the assigned instance is then not tracked.
             if (Equals(_local, value))
                return;
+            // The handler moves with the instance, so only the value this property holds re-raises
+            // its changes here.
+            if (_local != null)
+               _local.PropertyChanged -= OnLocalValuePropertyChanged;
             _local = value;
+            if (_local != null)
+               _local.PropertyChanged += OnLocalValuePropertyChanged;
             // A new local value can change both derived properties, so both are announced.
             OnPropertyChanged(nameof(Deleted));
             OnPropertyChanged(nameof(UpdateRequired));
@@ -121,7 +129,11 @@
          {
             if (Equals(_remote, value))
                return;
+            if (_remote != null)
+               _remote.PropertyChanged -= OnRemoteValuePropertyChanged;
             _remote = value;
+            if (_remote != null)
+               _remote.PropertyChanged += OnRemoteValuePropertyChanged;
             // Remote does not affect Deleted, so only UpdateRequired is announced.
             OnPropertyChanged(nameof(UpdateRequired));
             OnPropertyChanged();
@@ -146,12 +158,15 @@
 
       /// <summary>
       /// Status is part of the comparison: equal values with Local Current and Remote Unknown still
-      /// report an update.
+      /// report an update. A value missing on one side only also reports an update; both missing
+      /// reports none.
       /// </summary>
       public bool UpdateRequired
       {
          get
          {
+            if (Local == null)
+               return Remote != null;
             return !Local.Equals(Remote);
          }
       }
@@ -167,32 +182,34 @@
             Name = Name,
             ResetOnUpdate = ResetOnUpdate
          };
-         // Copying into the existing Local keeps the handler the constructor attached.
-         clone.Local.Copy(Local);
+         // The setter tracks the cloned value, and a missing local value stays missing in the clone.
+         clone.Local = Local?.Clone();
          return clone;
       }
 
       /// <summary>
-      /// Copies in place rather than replacing instances, so change handlers stay attached. ID and
-      /// Name are kept.
+      /// Copies in place where both sides have a value, so the instances and their handlers stay and
+      /// no Local or Remote change is raised. A value missing on this side becomes a clone of the
+      /// other, and a value missing on the other side becomes missing here. ID and Name are kept.
       /// </summary>
       public void Merge(CommonSetting otherSetting)
       {
-         Local.Copy(otherSetting.Local);
-         Remote.Copy(otherSetting.Remote);
+         Local = MergeValue(Local, otherSetting.Local);
+         Remote = MergeValue(Remote, otherSetting.Remote);
          ResetOnUpdate = otherSetting.ResetOnUpdate;
       }
 
       public void MergeLocal(CommonSetting commonSetting)
       {
-         // A clone, so later edits to the other setting do not reach this one.
-         Local = commonSetting.Local.Clone();
+         // A clone, so later edits to the other setting do not reach this one. A missing value
+         // stays missing.
+         Local = commonSetting.Local?.Clone();
       }
 
       public void MergeRemote(CommonSetting clientSetting)
       {
-         // The other setting's local value becomes this remote value.
-         Remote = clientSetting.Local.Clone();
+         // The other setting's local value becomes this remote value, or none if it has none.
+         Remote = clientSetting.Local?.Clone();
       }
 
       public override string ToString()
@@ -205,16 +222,40 @@
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
       }
 
+      /// <summary>
+      /// Copies source into target in place when both exist and returns target, so assigning the
+      /// result back to the property is a no-op. Otherwise returns a clone of source, or null when
+      /// source is null.
+      /// </summary>
+      private static CommonSettingValue MergeValue(CommonSettingValue target, CommonSettingValue source)
+      {
+         if (source == null)
+            return null;
+         if (target == null)
+            return source.Clone();
+         target.Copy(source);
+         return target;
+      }
+
       [SuppressPropertyChangedWarnings]
-      private void OnPeerSettingValuePropertyChanged(object sender,
+      private void OnLocalValuePropertyChanged(object sender,
          PropertyChangedEventArgs propertyChangedEventArgs)
       {
-         // Fires for a status change on either value, though only the local one affects Deleted.
+         // Only the local status affects Deleted.
          if (propertyChangedEventArgs.PropertyName == nameof(CommonSettingValue.Status))
          {
             OnPropertyChanged(nameof(Deleted));
          }
-         // Any change in either value can flip UpdateRequired.
+         // Any change in the local value can flip UpdateRequired.
+         OnPropertyChanged(nameof(UpdateRequired));
+      }
+
+      [SuppressPropertyChangedWarnings]
+      private void OnRemoteValuePropertyChanged(object sender,
+         PropertyChangedEventArgs propertyChangedEventArgs)
+      {
+         // The remote status does not affect Deleted, so every remote change, a status change
+         // included, only announces UpdateRequired.
          OnPropertyChanged(nameof(UpdateRequired));
       }
    }
